In the final-syllable challenge, the card that counts as right is decided by comparing syllables, separately from the answer the round was built around. A distractor that happens to end like the prompt is therefore accepted too, and an answer whose computed syllable differs from the prompt's is rejected unless it is one of two special-cased pairs, so the round cannot be won. Every round should have exactly one right card: the drawn pair's response. Rounds should keep their intended card count, repeating an earlier distractor when unused ones run out, and still lay out properly if they fall short.

The round is built around a drawn pair, `currentSayAndResponse`, which already states what the answer is: its `wordResponse`. The code that builds the cards does not use that fact. It passes `card.Set` a flag worked out by comparing `GetLastSyllable()` of the prompt with `GetLastSyllable()` of each card, and then ORs in two hard-coded id pairs, peanut with ufo and pencil with nose. So there are two sources of truth about the right card, and nothing forces them to agree.

They can disagree in two directions. The first is a false positive. The loop that fills the round takes any word from the shuffled `fillWords` whose level matches, whose `picked` flag is clear, and for which there is still room under `ops`. It never looks at how the word ends. If such a word ends with the same syllable as the prompt, its card is marked correct as well, and the player faces two right answers. The existing comment above `card.Set` even says that a distractor like this would be accepted.

The second is a false negative, and it is worse. If the computed syllables of a pair's two words differ, the response card is marked wrong. The two exceptions exist precisely because this happens: pencil and nose are intended as a pair, yet the comparison alone is evidently not trusted to accept them. Any other pair with the same trouble would give a round with no correct card, unless a distractor happened to match, and the player would be stuck on it.

Take a concrete case. Suppose the prompt's last syllable comes out as "sa", the response's also as "sa", and one of the distractors returns "sa" too. Under the present lines both the response and that distractor get `true`. Under the new lines the distractor is never a candidate for that round, and only the response gets `true`.

Now suppose a pair outside the two exceptions where the prompt gives "piz" and the response gives "riz". Today the comparison yields `false`, neither id check applies, and the intended answer is scored as a mistake. With the new lines the flag comes from `sha[i] == currentSayAndResponse.wordResponse`, which is true for that card whatever the syllables are. For pencil and nose themselves the result stays `true`, but it no longer needs a line of its own.

Identity is a safe test here. The response object is put into `wordsInGame` directly, and `ShuffleArray` only reorders an array. The present loop already relies on shuffled elements being the same objects as those in the list, because it sets `picked` on them and expects later rounds to notice. Comparing ids would probably work as well, but it would quietly accept a second entry with the same id, while the object comparison says exactly what is meant.

I could have left the scoring alone and only extended the list of exceptions. That grows with every new pair, has to be revisited for each language, and does nothing about distractors. I could also have changed only the scoring. That would fix the stuck round but make the other case worse: a distractor that really does end like the prompt would be on screen and be called wrong, which teaches the player the opposite of the lesson. So the flag and the choice of distractors have to change together.

For the choice, I want the pair to answer whether a word ends like it, so `SharesEnding` goes on `SayAndResponse`. It compares the word with both the prompt and the response. Checking the response matters for pairs such as pencil and nose: with "piz" and "riz", a distractor ending in "riz" would sound just as valid as nose, although it does not match the prompt's computed syllable. When the two words agree, the second comparison changes nothing.

Filtering makes the pool smaller for a given round, and that needs care. The comment in the selection code gives the case of level index 1, where `ops` is 4, so the answer needs three distractors. If too few unused words of that level pass the filter, the present style of loop would simply stop short. I therefore sort the shuffled candidates into unused and already shown, take from the unused ones first, and turn to the shown ones only for the places still open. Seeing a familiar distractor again is a much smaller fault than a second right answer or a missing card.

The two lists are complete before any flag is set, so a word taken from the unused list cannot be offered again from the shown list within the same round. When enough unused words are available, the picks are the first suitable ones in shuffled order, just as now, and they are flagged as now. A rejected word keeps its flag clear, so it stays available to a later pair it does not clash with.

There is one leftover case: a level whose words nearly all clash with the pair. Then even the shown words cannot fill the round, and I prefer a smaller round to an ambiguous one. That exposes a gap in the layout. The grid code has a branch for 3 or 4 cards and one for exactly 6, but nothing for 5, so a round one card short of six would keep whatever grid settings were there before. Letting the six-card branch take 5 as well gives three columns with a row of two, which is reasonable.

Several comments become false and have to follow. The header says that a used distractor is not offered again, which now holds only while unused ones last. The note by the pencil and peanut pairs says they are accepted explicitly when the cards are built, and that special case goes away. The grid comment speaks only of the counts 2, 4, 6 and 9. The comment above `card.Set` describes the very weakness being fixed.

Outside this class the effect is small. The challenge is started by its scene name and recognised elsewhere by its type, and neither is affected. The new method on the pair is an addition, and the two helpers stay private to the challenge. The handler for a correct touch probably speaks the response word whichever card was touched; if so, that becomes right in every case, since the touched card is now always the response.

A test should pin down the invariant rather than particular words. For each pair, the round should contain exactly one card flagged correct, and it should be the pair's response. I would check a pair whose syllables differ, a pool with a distractor that ends like the prompt, one with a distractor that ends like the response only, and a pool whose unused words are exhausted, where the card count should still reach the configured total without the same object appearing twice. A final check would be a round with five cards, to see that it receives the three-column grid.

@@ -3,10 +3,11 @@
  * card whose word ends with the same final syllable. Start sets up asset lookup, the level table
  * and the word pools, spawns the Gus companion and wires its render texture, then launches
  * StartGame. Each StartGame call first checks whether the current level is won and advances it. It
- * then picks an unused prompt/answer pair, adds distractors, sizes the grid, spawns the cards,
- * plays the audio and finally unlocks the cards. The touch handlers score a choice, and a correct
- * one restarts StartGame after the congratulation audio. Rounds share currentLevel and the picked
- * flags on the word lists, so a used pair or distractor object is not offered again.
+ * then picks an unused prompt/answer pair, adds distractors that end differently, sizes the grid,
+ * spawns the cards, plays the audio and finally unlocks the cards. Only the answer card of the pair
+ * is correct. The touch handlers score a choice, and a correct one restarts StartGame after the
+ * congratulation audio. Rounds share currentLevel and the picked flags on the word lists, so a used
+ * pair is not offered again, and a used distractor only returns when the unused ones run out.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
         this.wordSay = new SylWord(lv, say);
         this.wordResponse = new SylWord(lv, response);
         this.picked = false;
+    }
+
+    /// <summary>
+    /// Tells whether a word ends like either word of this pair, which would make it a second valid
+    /// answer. Both words are checked because the pair itself may not agree on GetLastSyllable, as
+    /// with "pencil" and "nose".
+    /// </summary>
+    public bool SharesEnding(SylWord word)
+    {
+        return word.GetLastSyllable() == wordSay.GetLastSyllable() ||
+               word.GetLastSyllable() == wordResponse.GetLastSyllable();
     }
 }
 
@@ -253,8 +265,9 @@
         fillWords.Add(new SylWord(3, "volcano"));
         
 
-        // Both regional variants of this pair are also accepted explicitly as correct when the
-        // cards are built, whatever GetLastSyllable returns.
+        // The two words of these regional variants need not agree on GetLastSyllable. The response
+        // of the drawn pair is always the correct card, so they need no special case when the cards
+        // are built.
         if (DataController.instance.FromChile())
             words.Add(new SayAndResponse(3, "peanut", "ufo"));
         else
@@ -328,6 +341,61 @@
     }
 
     /// <summary>
+    /// Fills wordsInGame up to the given total with distractors of the current level. Words that
+    /// end like the drawn pair are left out, so the answer stays the only valid card; they keep
+    /// their picked flag and remain available for other pairs. Unused distractors go first, and
+    /// the ones shown in earlier rounds only cover the places still open. The round stays smaller
+    /// when even those are not enough.
+    /// </summary>
+    void AddDistractors(int total)
+    {
+        // Shuffling first makes the distractors random.
+        SylWord[] sfillWords = m_syllableController.ShuffleArray(fillWords.ToArray());
+
+        // Both lists are complete before any flag is set, so no word can be taken twice.
+        List<SylWord> unusedWords = new List<SylWord>();
+        List<SylWord> usedWords = new List<SylWord>();
+
+        foreach (SylWord s in sfillWords)
+        {
+            if (s.level != (currentLevel + 1) || currentSayAndResponse.SharesEnding(s))
+            {
+                continue;
+            }
+
+            if (s.picked)
+            {
+                usedWords.Add(s);
+            }
+            else
+            {
+                unusedWords.Add(s);
+            }
+        }
+
+        TakeDistractors(unusedWords, total);
+        TakeDistractors(usedWords, total);
+    }
+
+    /// <summary>
+    /// Moves candidates into wordsInGame in the order given until the round holds total words, and
+    /// flags each one taken so later rounds prefer others.
+    /// </summary>
+    void TakeDistractors(List<SylWord> candidates, int total)
+    {
+        foreach (SylWord s in candidates)
+        {
+            if (wordsInGame.Count >= total)
+            {
+                break;
+            }
+
+            s.picked = true;
+            wordsInGame.Add(s);
+        }
+    }
+
+    /// <summary>
     /// The delay lets the caller's audio finish before the screen is cleared. The initial call
     /// passes no argument and waits 0.5 s.
     /// </summary>
@@ -399,19 +467,10 @@
             meshQuad.material.mainTexture = vfs.Get<Texture>(glabel + "_1");
 
 
+            // The total counts the answer card already in the list. For example, at level index 1,
+            // ops is 4: the answer plus three distractors.
             int ops = optionsLevels[currentLevel];
-            // Shuffling first makes the distractors random. The loop stops adding once the count
-            // reaches ops, and each distractor taken is flagged so later rounds skip it. For
-            // example, at level index 1, ops is 4: the answer plus three distractors.
-            SylWord[] sfillWords = m_syllableController.ShuffleArray(fillWords.ToArray());
-            foreach (SylWord s in sfillWords)
-            {
-                if (s.level == (currentLevel + 1) && !s.picked && wordsInGame.Count < ops)
-                {
-                    s.picked = true;
-                    wordsInGame.Add(s);
-                }
-            }
+            AddDistractors(ops);
 
             cardsInGame = new List<ChallengeCard>();
 
@@ -427,7 +486,8 @@
 
             // Picks the grid constraint and cell size from the card count. With 4 cards on a phone
             // and sizeWidth 600, 600 / 3.4 ≈ 176.5 is capped to 100, giving 125 x 125 cells. Only
-            // 2, 4 and 6 come from optionsLevels; the 9-card branch is kept too.
+            // 2, 4 and 6 come from optionsLevels, but a round short of distractors can hold fewer
+            // cards, so 3 and 5 are sized as well; the 9-card branch is kept too.
             if (sha.Length <= 2)
             {
                 m_gridLayoutGroup.constraintCount = sha.Length;
@@ -447,7 +507,7 @@
                 cardRatio = cardRatio > 100f ? 100f : cardRatio;
                 m_gridLayoutGroup.cellSize = new Vector2(cardRatio + (cardRatio / 4), cardRatio + (cardRatio / 4));
             }
-            else if (sha.Length == 6)
+            else if (sha.Length == 5 || sha.Length == 6)
             {
                 m_gridLayoutGroup.constraintCount = 3;
                 if (WelveLorInfo.IsTablet())
@@ -494,13 +554,11 @@
                 if (image == null)
                     image = vfs.Get<Sprite>(glabel2 + "_01");
 
-                // A card counts as correct when its last syllable matches the prompt's, or for the
-                // two listed exception pairs. A distractor sharing the final syllable would
-                // therefore also be accepted.
-                card.Set(gameObject, glabel2, image, (currentSayAndResponse.wordSay.GetLastSyllable() == sha[i].GetLastSyllable()) ||
-                                                     (currentSayAndResponse.wordSay.id == "peanut" && sha[i].id == "ufo") ||
-                                                     (currentSayAndResponse.wordSay.id == "pencil" && sha[i].id == "nose")
-                                                     , false, false);
+                // Only the response of the drawn pair counts as correct. Shuffling keeps the same
+                // objects, so comparing them finds that card whatever GetLastSyllable returns, and
+                // AddDistractors has already kept out words that end like the pair.
+                bool isAnswer = sha[i] == currentSayAndResponse.wordResponse;
+                card.Set(gameObject, glabel2, image, isAnswer, false, false);
                 // Cards stay locked until every clip below has played.
                 card.interaction = false;
                 cardsInGame.Add(card);
